The SPL handling that follows a project settings change is harder to follow than it should be. The system group array ids are read for every non-empty page type, yet only page type "2" uses them, so clearing cached SPL depends on a lookup it has no need for. The page type check is nested and compares against a bare literal, and the settings pass through single-use locals. Simplify this. Ids should be read only when SPL events fire, so a failing lookup no longer prevents the clears. Events, their order and the clearing order must stay the same.

The method that reacts to a settings change does three jobs in one nested block. It works out the page type, fetches the system group array ids, and then either fires two SPL events or clears cached SPL. The fetch sits above the inner branch, so it runs for both outcomes, but only the page type "2" branch ever touches systemGroupArrayIds. In the else branch the value is computed and dropped.

That is more than an untidy detail. Because GetAllSystemGroupArrayIds runs before either clear, an exception from it leaves Set3dSplPersistenceFlagsAndSendClear3dSplToFE and Clear2dSplCacheAndSendClear2dSplToFE uncalled. The header comment says exceptions in this chain are logged and not rethrown, so the visible effect would be stale SPL together with a log entry about ids that the clearing path never wanted. I want the lookup to belong to the path that consumes it.

Two example inputs show the difference. With PageType "3", the present code reads the ids, finds that "3" does not equal "2", and clears 3D SPL and then 2D SPL. Under the new code the same input goes straight to those two clears, in that order, with no id lookup. With PageType "2", both versions read the ids once, fire FireInitiateSPLEvent and then fire FireSPLChangedEvent, passing the same list to both and CombinedSPLAndMaxPressure to the second.

A null or empty page type skips everything today, because the whole body is wrapped in the negated IsNullOrEmpty test. I turn that into an early return. The result is identical, no lookup, no events and no clears, and the remaining choice sits one level shallower. With the positive test, the "nothing to do" case reads as exactly that, instead of being implied by a brace at the bottom of the method.

The event firing moves into a private method, FireSplEvents, which does the lookup and raises both events. I prefer this to merely moving the lookup inside the "2" branch, which would also fix the wasted read but would leave a dozen lines of event construction in the middle of a two-way decision. The two clears stay inline: they are two plain calls, and wrapping them would add a name without removing any complexity.

The literal "2" becomes a private constant named SplEventsPageType. I do not know from this code what page "2" is called elsewhere, so I name the constant for the effect it has here and do not guess at a page title. The value stays "2" and the comparison is still Equals, so matching is as strict as before; " 2" or "02" would still go to the clearing path.

There is a trap in the cast. If the event argument is not a ProjectSettingsEventArgs, the as-cast yields null and reading PageType throws. The existing comment describes that and says the handler's catch logs it. I keep the as-cast and the dereference, now in one expression, so the same kind of exception arises at the same step. A direct cast would change the exception type, and a null-conditional read would silently turn the wrong argument into "no page type"; neither belongs in a simplification. Reading PageType once into a local also replaces the repeated reads of the property.

In the handler, audienceHeights, environmentSettings and mappingOptions are each assigned once and used once, a few lines further down, to fill the ProjectSettingsACE initializer. I put the expressions directly into the initializer. They are evaluated in the order the members are written, so audience heights still come first, environment settings second, and GetMappingOptions last. I keep projectSettingsDTODb as a local, because two members read from it and GetProjectSettings should be called only once.

The point to check there is partial failure. In C#, the assignment to ProjectData happens only after the object initializer has completed. If GetMappingOptions throws, ProjectData therefore keeps its previous reference, just as it does when the locals are filled first. The comment about holders of the old reference keeping old values also remains true, since a new object is still created for each event.

From the outside, nothing needs to adapt. The class is registered as a singleton behind IProjectSettingsSnapshot, and neither its constructor nor its public property changes. The one difference anyone could observe is the skipped lookup for page types other than "2", along with the clears now surviving a failure there. GetAllSystemGroupArrayIds is probably a plain read, going by its name, but it still has to be checked that nobody relies on a side effect of calling it. I also extend the header comment to say when the ids are read, since that is now a deliberate property of the class.

Tests should pin the two paths through a raised settings event. For "2", I would assert one id lookup, the initiate event before the changed event, the same list in both, and no clears. For "3", I would assert no lookup, no SPL events, and the 3D clear before the 2D clear, including when the loudspeakers mock is set up to throw. An empty or null page type should cause none of these calls while ProjectData is still replaced, and a mapping options read that throws should leave the earlier ProjectData in place.

@@ -3,7 +3,8 @@
  * is subscribed in the constructor and removed in the finalizer. Each event reads audience
  * heights, environment settings and mapping options and replaces ProjectData. Then, depending on
  * the event's page type, it either fires the SPL initiate and changed events or clears cached 2D
- * and 3D SPL. Any exception in this chain is logged and not rethrown.
+ * and 3D SPL; the system group ids are read only to fire those events. Any exception in this chain
+ * is logged and not rethrown.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -23,6 +24,9 @@
     private readonly ILoudspeakersDataAccess _loudspeakersDataAccess;
     private readonly IAppSettingsDataAccess _appSettingsData;
     private readonly ISplPersistencyHandler _splPersistencyHandler;
+
+    // The page type that fires the SPL events; any other non-empty one clears cached SPL.
+    private const string SplEventsPageType = "2";
 
     public ProjectSettingsACE ProjectData { get; set; }
 
@@ -44,17 +48,14 @@
         try
         {
             ProjectSettingsDTO projectSettingsDTODb = _projectSettingsData.GetProjectSettings();
-            var audienceHeights = projectSettingsDTODb.AudienceHeights.AudienceHeights;
-            var environmentSettings = projectSettingsDTODb.EnvironmentSettings.EnvironmentSettings;
-            var mappingOptions = _appSettingsData.GetMappingOptions();
 
             // A new object is assigned instead of changing the old one, so anyone holding the
             // previous ProjectData reference keeps the old values.
             ProjectData = new ProjectSettingsACE
             {
-                AudienceHeights = audienceHeights,
-                EnvironmentSettings = environmentSettings,
-                MappingOptions = mappingOptions
+                AudienceHeights = projectSettingsDTODb.AudienceHeights.AudienceHeights,
+                EnvironmentSettings = projectSettingsDTODb.EnvironmentSettings.EnvironmentSettings,
+                MappingOptions = _appSettingsData.GetMappingOptions()
             };
             // Runs after ProjectData is replaced, so ProjectData already holds the new settings
             // when the SPL events fire.
@@ -68,37 +69,43 @@
 
     private void PostProcessingProjectSettings(EventArgs e)
     {
-        // If e is not a ProjectSettingsEventArgs, projectSettings is null and the next line
+        // If e is not a ProjectSettingsEventArgs, the cast gives null and reading PageType
         // throws, and the handler's catch logs it.
-        ProjectSettingsEventArgs projectSettings = e as ProjectSettingsEventArgs;
+        var pageType = (e as ProjectSettingsEventArgs).PageType;
 
-        // A null or empty page type skips all SPL handling; the system group ids are fetched only
-        // when a page type is given.
-        if (!String.IsNullOrEmpty(projectSettings.PageType))
+        // A null or empty page type skips all SPL handling.
+        if (String.IsNullOrEmpty(pageType))
         {
-            var systemGroupArrayIds = _loudspeakersDataAccess.GetAllSystemGroupArrayIds();
+            return;
+        }
 
-            // Page type "2" fires both events with the same id list, the initiate event first. Any
-            // other non-empty value clears 3D SPL before 2D SPL.
-            if (projectSettings.PageType.Equals("2"))
-            {
-                _predictionEvents.FireInitiateSPLEvent(this, new InitiateSPLEventArgs
-                {
-                    SystemGroupArrayIds = systemGroupArrayIds,
-                });
+        if (pageType.Equals(SplEventsPageType))
+        {
+            FireSplEvents();
+        }
+        else
+        {
+            // 3D SPL is cleared before 2D SPL.
+            _splPersistencyHandler.Set3dSplPersistenceFlagsAndSendClear3dSplToFE();
+            _splPersistencyHandler.Clear2dSplCacheAndSendClear2dSplToFE();
+        }
+    }
 
-                _predictionEvents.FireSPLChangedEvent(this, new SPLEventArgs
-                {
-                    SystemGroupArrayIds = systemGroupArrayIds,
-                    Acoustic2DData = PredictionDTO.AcousticsDTO.Acoustic2DData.CombinedSPLAndMaxPressure
-                });
-            }
-            else
-            {
-                _splPersistencyHandler.Set3dSplPersistenceFlagsAndSendClear3dSplToFE();
-                _splPersistencyHandler.Clear2dSplCacheAndSendClear2dSplToFE();
-            }
-        }
+    // Fires both events with the same id list, the initiate event first.
+    private void FireSplEvents()
+    {
+        var systemGroupArrayIds = _loudspeakersDataAccess.GetAllSystemGroupArrayIds();
+
+        _predictionEvents.FireInitiateSPLEvent(this, new InitiateSPLEventArgs
+        {
+            SystemGroupArrayIds = systemGroupArrayIds,
+        });
+
+        _predictionEvents.FireSPLChangedEvent(this, new SPLEventArgs
+        {
+            SystemGroupArrayIds = systemGroupArrayIds,
+            Acoustic2DData = PredictionDTO.AcousticsDTO.Acoustic2DData.CombinedSPLAndMaxPressure
+        });
     }
 
     ~ProjectSettingsSnapshot()
